A negative count in "wait" (for example "wait -1") freezes the command queue for good. The frame loop keeps running, but no later command is ever taken, not even the quit queued when input ends, so the process never exits. A negative count should be refused and reported like any other bad argument, so that the following commands still run.

Today the "wait" case returns int.Parse(arg) unchecked, and Main stores that value in waiting. The drain loop only takes commands while waiting == 0. The count-down after Engine.Frame only runs while waiting > 0. A negative value fails both tests. With "wait -2", waiting becomes -2. Draining stops because -2 is not 0, and the decrement is skipped because -2 is not above 0. So waiting stays -2 forever. The loop keeps calling Engine.Frame and sleeping, but nothing is taken from the queue again. That includes the "quit" the reader thread adds when input closes, so Engine.quitRequested is never set and Main never reaches the OnApplicationQuit broadcast or PlayerPrefs.Save. One typo in a script hangs the whole run.

I want the command to reject the value rather than the loop to absorb it. Other fixes are possible. I could change the count-down to run while waiting != 0, clamp with Math.Max when storing Run's result, or take the absolute value. All of these quietly turn a mistake into some frame count the user did not ask for. Run already has a clear path for bad arguments: an exception inside the switch is caught, printed as the line followed by the message, and the command returns 0. Throwing ArgumentException from the wait case uses that same path, just as a count that fails to parse does now. I use ArgumentException rather than ArgumentOutOfRangeException because the latter adds a parameter-name line to its Message, and that would break the one-line report. The count is parsed into a new local named count. Switch sections share one scope, and xy and action already live there, but count does not clash with either.

Zero stays valid, and "wait 0" still lets the next command run before the same frame. Large positive counts are unchanged, and an overflowing number still fails in int.Parse as before. No other case returns anything but 0 or 1, so wait is the only source of a negative value. I also correct the comment on waiting in Main. It should state that Run never hands back a negative count, and why that matters: draining needs exactly 0 and the count-down stops at 0. That way a future command that returns a computed value keeps the same rule.

For example, with input "wait -2" followed by "key space", the present code parses -2 and never runs "key space" or the final quit. With the change, it prints "wait -2: wait needs a frame count of 0 or more", Run returns 0, and "key space" runs before the same frame. With "wait 3", 3 is returned, and the next command runs before the fourth frame, as now.

A test should feed "wait -1", then "screen", then end of input. It should check that the error line appears, that the screen dump follows, and that the process exits. A second test should check that "wait 0" still lets the next command run in the same frame.

@@ -53,7 +53,9 @@
         Stopwatch clock = Stopwatch.StartNew();
         long frames = 0;
         // Frames still to pass before the next command may run. It is set from Run's return value
-        // and counted down once per frame.
+        // and counted down once per frame. Run never returns a negative count (wait refuses one):
+        // draining needs waiting to be exactly 0 and the count-down below stops at 0, so a
+        // negative value would block every later command, the final quit included, for good.
         int waiting = 0;
         while (!Engine.quitRequested)
         {
@@ -143,7 +145,16 @@
                     Rewired.ReInput.players.GetPlayer(action.Length > 1 ? int.Parse(action[1]) : 0).Press(action[0]);
                     return 1;
                 case "wait":
-                    return int.Parse(arg);
+                    // A negative count is refused: the frame loop counts waiting down only while it
+                    // is above 0, so it would never reach 0 again and no later command would run.
+                    // The error is reported below like a count that fails to parse, and no frame
+                    // is spent.
+                    int count = int.Parse(arg);
+                    if (count < 0)
+                    {
+                        throw new ArgumentException("wait needs a frame count of 0 or more");
+                    }
+                    return count;
                 case "send":
                     // Splits into at most three pieces, so an ARG with spaces reaches the receiver
                     // whole. A missing METHOD makes words[1] throw, which Run reports.
